Entry and Limit are only available as text, even when what they hold is a number. Any code that wants the numeric value has to convert the string itself, choosing its own rules for blanks, signs and missing values, and has to turn numbers back into text when it fills the object. Let both values be read and set as whole numbers directly on Limitation, with a clear answer when the text is absent or not a whole number. The text properties, the equality result and the set of public properties must stay as they are.

Limitation keeps two strings and offers them through two plain properties, Entry and Limit, whose getters and setters pass the text straight through. The documentation on both says that a numeric item is still read and set as text, and the comment on m_Entry spells out one consequence: "5" and "05" are different values to Equals. So the class openly expects numeric content, yet gives no help to anyone who needs the number.

The cost falls on whoever uses the object. To treat Limit as a quantity, code outside has to parse the string, and each place that does so decides for itself whether " 5" counts, whether "1,000" counts, which culture applies and what null means. Those decisions probably drift apart, because nothing here states a rule. The same holds when filling the object, where a number has to be formatted by hand first.

The text has to remain the stored value. Changing the type of either property would break every caller that passes a string, and it would lose the difference between "05" and "5", which the class preserves on purpose. It would also leave nowhere to put text that is not numeric, while the header says that any string, including an empty one or null, is accepted and kept as given. I therefore want a numeric way in and out that sits on top of the strings, with no second field that could fall out of step.

The obvious shape, given how the file is written, is another pair of properties. I decide against that. The file imports System.Xml.Serialization, so the object is probably turned into XML somewhere, and a further public property with a getter and setter would become an additional element unless it is marked to be ignored. Other code that walks properties, such as a mapper, would not necessarily honour that mark. It could assign the numeric property after the text one and turn "05" into "5", or wipe text that has no numeric reading. Methods avoid the whole question: Entry and Limit stay the only public properties.

So each value gets a getter and a setter method: GetEntryNumber and SetEntryNumber, GetLimitNumber and SetLimitNumber. The getters return a nullable long, null meaning that there is no whole number to give. I prefer that to throwing, because non-numeric content is legal in this class and reading it should not be an error. It is also better than falling back to 0, since 0 could be a genuine value and a caller could not tell it from missing text. The setters take a plain long, so clearing a value still goes through the text property with null.

The parsing rule belongs in one place, a private ToNumber that both getters share. It uses long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. That accepts digits with an optional leading sign and refuses surrounding blanks, thousands separators and decimal points. A strict rule suits a class that does not know what its text stands for: it is safer to answer null than to guess at "1,000" or "5.0". Full-width digits are refused as well, as is a number too large for a long. TryParse already answers false for null and for an empty string, so neither needs a branch of its own.

Take an object whose Entry is "05" and whose Limit is "abc". Today the getters return "05" and "abc", and calling code must work out the rest. With the new methods Entry still returns "05", GetEntryNumber returns 5, Limit still returns "abc" and GetLimitNumber returns null. Reading changes nothing, because ToNumber only receives the string and the getters assign no field. An Entry of "5" also reads as 5, so two objects can agree on the number while Equals still tells them apart.

Writing is a deliberate replacement of the text. SetEntryNumber(5) on that same object leaves Entry as "5", not "05", because a long carries no leading zeros. Someone who needs the padded form has to keep using the text property, and the parameter documentation should say so. Formatting uses the invariant culture too, so a negative number gets the sign that ToNumber reads back, whatever culture the process runs under.

Equality deserves a conscious decision. It is tempting to let Equals use the numeric reading now that one exists, but then "5" and "05" would begin to match for code that relies on them differing today. I leave Equals alone and let callers compare the numeric readings when that is the question they are asking. A caller doing so should remember that two null readings only mean that neither text is a whole number, not that the texts match.

The comments need to follow. The header should say that either string can be read or replaced as a whole number while the text stays the only stored value. The note on m_Entry should mention that the numeric reading of both spellings is 5, and m_Limit, which has no comment now, should state the same rule. The property documentation should point to the methods, so that a reader who finds the text-only remark also finds the way to the number. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the rule for both values: "5", "05" and "-3" read as 5, 5 and -3, while null, an empty string, " 5", "1,000", "5.0" and a run of digits beyond the range of long all read as null. They should check that the text is unchanged after a read, that setting 5 yields "5", and that long.MinValue and long.MaxValue survive a set followed by a read. One more should confirm that "5" and "05" remain unequal, and another that Entry and Limit are still the only public properties.

@@ -1,11 +1,13 @@
 /*
  * Holds two strings, Entry and Limit, as a plain data object with a value copy and a
- * field-by-field equality test. Clone builds a new instance and assigns both fields through the
+ * field-by-field equality test. Each string can also be read, or replaced, as a whole number; the
+ * text stays the only stored value. Clone builds a new instance and assigns both fields through the
  * property setters. Equals checks Entry and then Limit, and it stops at the first mismatch.
  * Nothing is validated, so any string, including an empty one or null, is accepted and kept as
  * given.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.LimitationNS
@@ -17,9 +19,12 @@
     {
         /// <summary>
         /// Kept as text even when the content is numeric, so "5" and "05" are different values to
-        /// Equals.
+        /// Equals. GetEntryNumber reads both as 5 and leaves the text as it is.
         /// </summary>
         private string m_Entry;
+        /// <summary>
+        /// Kept as text under the same rule as m_Entry; GetLimitNumber gives the numeric reading.
+        /// </summary>
         private string m_Limit;
 
         /// <summary>
@@ -81,10 +86,30 @@
         }
 
         /// <summary>
+        /// 文字列を整数値として読み取る
+        /// </summary>
+        /// <param name="text">読み取り対象の文字列</param>
+        /// <returns>整数値, 整数として読み取れない場合はnull</returns>
+        private static long? ToNumber(string text)
+        {
+            long number;
+
+            // Digits with an optional leading sign are taken. Blanks, separators and decimal points
+            // are refused, and so are null, an empty string and anything outside the range of long.
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// 文字型のデータ種類の取得
         /// </summary>
         /// <value>
         /// 本項目のみ数値型でも文字型として取得・設定を行う
+        /// 整数値として扱う場合はGetEntryNumber, SetEntryNumberを使用する
         /// </value>
         public string Entry
         {
@@ -93,15 +118,52 @@
         }
 
         /// <summary>
+        /// Entryを整数値として取得する
+        /// </summary>
+        /// <returns>整数値, Entryが未設定または整数でない場合はnull</returns>
+        public long? GetEntryNumber()
+        {
+            return ToNumber(this.m_Entry);
+        }
+
+        /// <summary>
+        /// Entryに整数値を設定する
+        /// </summary>
+        /// <param name="value">設定する整数値, 先頭に0を付けない10進表記の文字列として保持する</param>
+        public void SetEntryNumber(long value)
+        {
+            this.m_Entry = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 文字型のデータ種類の取得
         /// </summary>
         /// <value>
         /// 本項目のみ数値型でも文字型として取得・設定を行う
+        /// 整数値として扱う場合はGetLimitNumber, SetLimitNumberを使用する
         /// </value>
         public string Limit
         {
             get { return m_Limit; }
             set { this.m_Limit = value; }
         }
+
+        /// <summary>
+        /// Limitを整数値として取得する
+        /// </summary>
+        /// <returns>整数値, Limitが未設定または整数でない場合はnull</returns>
+        public long? GetLimitNumber()
+        {
+            return ToNumber(this.m_Limit);
+        }
+
+        /// <summary>
+        /// Limitに整数値を設定する
+        /// </summary>
+        /// <param name="value">設定する整数値, 先頭に0を付けない10進表記の文字列として保持する</param>
+        public void SetLimitNumber(long value)
+        {
+            this.m_Limit = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
